The result row of p_sal90_PlanExchangeReq carries buy quantity, buy money, sell quantity and sell money seven times over, plus N1 to N7, and each value can only be reached by spelling out its own property. Code that fills a sheet or header row column by column has to repeat every numbered name, where a wrong digit is easily missed. Let callers read each of these five series by its number, find out how many numbers there are, and get a clear error for a number that does not exist. The existing properties must keep working unchanged.

The class is a flat row: every column the stored procedure returns has a private string field and a public property over it. That is fine for columns such as NSumSellMoney, which occur once. It is awkward for the columns that carry a trailing digit, because the digit is part of the identifier. NBuyQty7 and NBuyMoney7 are unrelated names to the compiler, and nothing in the class says that they belong to the same number or that the numbering ends at seven.

The cost lands on whoever reads the row. UI_SAL_PLAN_8170 builds its header lists by adding N1 to N6 and NBuyQty1 to NBuyQty6 one property after another. Code of that shape cannot be turned into a loop, since a loop variable cannot select a property, and a slip such as writing NBuyMoney4 where NBuyMoney5 is meant compiles and only shows up as a wrong cell.

So the need is a way to go from a number to a value, for each of the numbered series: buy quantity, buy money, sell quantity, sell money, and the N1 to N7 set, which is numbered over the same range. I want that on the row class itself, because it is the only place that owns the names. If each screen wrote its own mapping, the same digits would be repeated in several files and the risk would only move.

I settle on one small method per series, GetBuyQty, GetBuyMoney, GetSellQty, GetSellMoney and GetN, each taking the number and switching to the matching property. Next to them goes a public constant, GroupCount, with the value 7, so that a loop has an upper bound with a name. Each method sits directly behind the seventh property of its series, so anyone who adds an eighth column sees the switch that has to grow with it.

The obvious alternative is to replace the numbered fields with arrays and let the properties index into them. That would make the lookups shorter, but it rewrites the storage of thirty-five members for a feature that only reads. The properties have to stay anyway, because existing code names them, and the row is probably filled by matching column names to property names. Leaving fields and properties as they are keeps the risk away from the loading side.

That probable name matching also decides against a C# indexer. An indexer is a property as far as reflection is concerned, and it takes a parameter, so a mapper that walks all public properties and calls them without arguments could stumble over it. Plain methods do not appear among the properties at all, and neither does a constant. The same holds for a grid that derives its columns from public properties: it sees the same set as today.

I also consider a single method that takes a series name and a number, and finds the property by reflection. It would be a few lines instead of five switches, but it trades a compile-time check for a string: a misspelt series name would fail only when the sheet is produced. With explicit switches every name is checked by the compiler, and a search for the uses of NSellQty7 still finds the place that reads it.

Take a row whose NBuyQty3 holds "12" and whose NBuyMoney3 holds "3400". Under the present lines, code that has the number 3 in a variable has no member to pass it to; it must be written with NBuyQty3 and NBuyMoney3 spelt out, or with a switch of its own. Under the new lines GetBuyQty(3) returns "12" and GetBuyMoney(3) returns "3400", and the same two calls inside a loop serve all the other numbers.

A number outside the range needs a decision. Returning null or an empty string would look like a blank cell, and a loop that starts at 0 or runs one too far would quietly shift a sheet by a column. I let the default branch throw ArgumentOutOfRangeException with the parameter name. GetBuyQty(0) and GetBuyQty(8) therefore both fail at once, while 1 and 7 are the first and last numbers that succeed.

A column that was never filled is a different case and must not be treated as an error. The backing fields are strings without an initial value, so on a fresh row NSellMoney7 is null, and GetSellMoney(7) hands back that same null. I do not turn it into an empty string, because then the numbered read and the named read would disagree about the same column, and a caller that tells the two apart would get different answers depending on the route.

For the same reason the switches go through the properties and not straight to the fields. Today the getters, such as the one for NBuyQty7, only return the field, so there is no difference in the result. If a getter ever gains some formatting, the numbered read follows without further work. The numbers start at 1 and not at 0, since they are the digits in the property names, and any offset would invite exactly the confusion I want to remove.

The range is stated twice, once in the constant and once in the cases of each switch, and I accept that. The constant is meant for the callers' loops; the switches cannot be derived from it, because each case names a property. As it is a const, its value is compiled into the code that uses it, so another assembly would have to be rebuilt if the number of groups ever changed. A new group changes the class's columns anyway, so that is no extra burden.

Little else has to change. The exception type lives in System, which the file does not import, so that using directive joins the two existing ones. The language level stays plain: ordinary switch statements and the parameter name as a string literal, in keeping with the explicit fields and accessors around them. Reading is all I add; writing by number has no evident use here, as the screens consume the row. Whether UI_SAL_PLAN_8170 moves over to loops is a separate step.

A test should give all thirty-five numbered properties distinct values, then walk from 1 to GroupCount and compare each method's result with the named property. Distinct values matter, because a swapped digit or a buy read in place of a sell is the one mistake these switches can realistically contain. Beyond that it should pin the exception for 0 and for GroupCount plus one on every method, and null for an unfilled column on a fresh row.

@@ -1,3 +1,4 @@
+using System;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Excel;
 
@@ -92,6 +93,11 @@
         /// </summary>
         public string NSumSellMoney { get { return this.nSumSellMoney; } set { this.nSumSellMoney = value; } }
 
+        /// <summary>
+        /// 带序号列的组数,序号从1到7
+        /// </summary>
+        public const int GroupCount = 7;
+
         private string nBuyQty1;
         /// <summary>
         ///  BuyQty1
@@ -242,12 +248,50 @@
         /// </summary>
         public string NBuyQty7 { get { return this.nBuyQty7; } set { this.nBuyQty7 = value; } }
 
+        /// <summary>
+        /// 按序号取BuyQty,序号超出范围时抛出异常
+        /// </summary>
+        /// <param name="group">序号,从1到GroupCount</param>
+        public string GetBuyQty(int group)
+        {
+            switch (group)
+            {
+                case 1: return this.NBuyQty1;
+                case 2: return this.NBuyQty2;
+                case 3: return this.NBuyQty3;
+                case 4: return this.NBuyQty4;
+                case 5: return this.NBuyQty5;
+                case 6: return this.NBuyQty6;
+                case 7: return this.NBuyQty7;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         private string nBuyMoney7;
         /// <summary>
         /// BuyMoney7
         /// </summary>
         public string NBuyMoney7 { get { return this.nBuyMoney7; } set { this.nBuyMoney7 = value; } }
 
+        /// <summary>
+        /// 按序号取BuyMoney,序号超出范围时抛出异常
+        /// </summary>
+        /// <param name="group">序号,从1到GroupCount</param>
+        public string GetBuyMoney(int group)
+        {
+            switch (group)
+            {
+                case 1: return this.NBuyMoney1;
+                case 2: return this.NBuyMoney2;
+                case 3: return this.NBuyMoney3;
+                case 4: return this.NBuyMoney4;
+                case 5: return this.NBuyMoney5;
+                case 6: return this.NBuyMoney6;
+                case 7: return this.NBuyMoney7;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
 
         private string nSellQty7;
         /// <summary>
@@ -255,12 +299,50 @@
         /// </summary>
         public string NSellQty7 { get { return this.nSellQty7; } set { this.nSellQty7 = value; } }
 
+        /// <summary>
+        /// 按序号取SellQty,序号超出范围时抛出异常
+        /// </summary>
+        /// <param name="group">序号,从1到GroupCount</param>
+        public string GetSellQty(int group)
+        {
+            switch (group)
+            {
+                case 1: return this.NSellQty1;
+                case 2: return this.NSellQty2;
+                case 3: return this.NSellQty3;
+                case 4: return this.NSellQty4;
+                case 5: return this.NSellQty5;
+                case 6: return this.NSellQty6;
+                case 7: return this.NSellQty7;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         private string nSellMoney7;
         /// <summary>
         /// SellMoney7
         /// </summary>
         public string NSellMoney7 { get { return this.nSellMoney7; } set { this.nSellMoney7 = value; } }
 
+        /// <summary>
+        /// 按序号取SellMoney,序号超出范围时抛出异常
+        /// </summary>
+        /// <param name="group">序号,从1到GroupCount</param>
+        public string GetSellMoney(int group)
+        {
+            switch (group)
+            {
+                case 1: return this.NSellMoney1;
+                case 2: return this.NSellMoney2;
+                case 3: return this.NSellMoney3;
+                case 4: return this.NSellMoney4;
+                case 5: return this.NSellMoney5;
+                case 6: return this.NSellMoney6;
+                case 7: return this.NSellMoney7;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
 
         private string m1;
         /// <summary>
@@ -310,6 +392,25 @@
         /// N7
         /// </summary>
         public string N7 { get { return this.n7; } set { this.n7 = value; } }
+
+        /// <summary>
+        /// 按序号取N1到N7,序号超出范围时抛出异常
+        /// </summary>
+        /// <param name="group">序号,从1到GroupCount</param>
+        public string GetN(int group)
+        {
+            switch (group)
+            {
+                case 1: return this.N1;
+                case 2: return this.N2;
+                case 3: return this.N3;
+                case 4: return this.N4;
+                case 5: return this.N5;
+                case 6: return this.N6;
+                case 7: return this.N7;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
       
         private string nPeriod;
         /// <summary>
